The mechanical part only ever strikes once per attack: it dashes in, burns at one spot for three seconds and goes home. Designers should be able to set up a part that strikes several times around the same target before it returns, choosing how many strikes, how long it pauses between them and how far round the target it moves each time. The damage shown must be shared across the strikes and add up to the full amount, with buffs shown once, at the end. If the target is gone, the part stops striking early. Parts left as they are keep their single strike. A pause must also end when its countdown lands exactly on zero.

Today one attack is one strike. PlayAttack draws a random moveRotate, GetCurTargetPos sends the part there, and MoveEnd does everything a landed strike needs: it schedules the effect's destruction, sets backTime to 3.0f, shows m_delHp[0], swaps the sounds, sets m_isEndAttack and calls ClearTarget. Update then has a single thing it can do when the countdown runs out, which is AttackFinish, and that sends the part back to curPos. Nothing in this cycle can lead to a second strike.

The cause is that MoveEnd treats landing and finishing as the same event. Clearing the target, marking the attack as ended and waiting the long wait before the return all happen on every landing. To get several strikes I need to separate what belongs to each landing from what belongs only to the last one, and give Update a second way out of the countdown.

I keep backTime as the one countdown instead of adding a second timer for the gap between strikes. It already means that a strike has landed and the part is waiting to move, and PlayAttack already refuses a launch while it runs. A second timer would need the same guard and the same parking at -1. The decision about what comes next rests on m_isEndAttack, which PlayAttack sets to false at launch and which MoveEnd now sets to true only on the last landing. So false at the end of a countdown means another strike, and true means the return.

That flag also keeps the target alive for the later strikes. According to the comment in MoveEnd, the ClearTarget override clears only while m_isEndAttack is true. If I set the flag on the first landing, m_delHp and m_tTroop would probably be emptied before the second strike reads them. Moving both the flag and the ClearTarget call into the last-strike branch avoids this, and for a single strike they still run in the same order at the end of MoveEnd.

For the position of the next strike I considered drawing a fresh random angle, but two draws can fall almost on the same point, and the part would then seem to stand still. Dividing the full circle by the number of strikes is tidy, but for two strikes it sends the part straight through the middle of the target. A step in degrees, 120 by default, avoids both problems. Three strikes are evenly spread, two strikes stay off the centre, and a designer who wants a different pattern can change the step. The first angle stays random, and every hop goes through GetCurTargetPos with the same saved targetCenterPos.

Take a first moveRotate of 0, three strikes and m_delHp[0] equal to 1000. Under the present lines the part strikes at 0 degrees, shows 1000, waits three seconds and leaves. Under the new lines it strikes at 0, 120 and 240 degrees and shows 333, 333 and 334, with one second after each of the first two strikes and three seconds after the last. The integer division leaves a remainder, and the last strike takes whatever has not been shown yet, so the sum is always the full value.

With the count left at 1, the share is the whole 1000, the last strike subtracts 1000 times zero, and the number shown is 1000 as before. The first landing is also the last one, so the effect lives 3 seconds, backTime is 3 seconds, and the target is cleared right there. A component registered from a MechanicsAttack prefab has no stored value for the new settings, so it should take the initial values in the class and stay on one strike.

The effect object is a child of the part, as the lines that set its parent and local position show. If it kept its three seconds while the part hopped on after one, the fire would be dragged through the air to the next point. So the lifetime of the effect and the wait come from the same local value, which keeps the existing rule that the effect disappears when the part leaves. It also replaces two separate literals of 3.0f that had to be kept in step by hand.

The countdown has a weakness that shorter, tunable waits make easier to hit. Update enters only while backTime is above zero and acts only when it falls below zero. Starting from 3.0 with frame steps of 0.25, twelve steps give exactly 0, so the inner test fails, and on the next frame the outer test fails as well. The part then stays at the target and never returns. Acting at zero or below closes that gap for the return as well as for the hops.

For the same reason a configured pause of zero or less cannot go straight into backTime, because the outer test would never let it in. I hold the pause to at least 0.1 seconds, so a wrong value gives a quick hop and not a stuck part. A strike count below one is raised to one at launch, which also keeps the division that shares the damage away from zero. The count is copied at launch, so changing the setting in the inspector during an attack cannot upset the shares.

The order inside Update matters now. At present it calls AttackFinish and then writes -1 into backTime. If a hop were to finish immediately, for instance because the step is 360 degrees and the part is already there, MoveEnd might run inside that call and set a new wait, which the later write would wipe out. Whether the move component ever calls back that early still has to be checked, but parking the value first is safe in both cases. For the return it makes no difference I can find, since backTime is already no longer positive when AttackFinish is called.

A target can disappear between strikes. When a landing finds m_tTroop[0] equal to null, it counts as the last one whatever the plan says, so the part makes at most one more hop after the loss and then finishes normally. SetShowSkillHpAnim checks for null itself, so nothing is shown in that case. On the single-strike path the count is already reached, so this extra check is not even evaluated.

SetShowSkillHpAnim is public, so it keeps its signature and still shows the number and then the buffs. The part that shows only the number moves into its own method, which the earlier strikes use, and so the buffs appear once. A total of 2 over three strikes gives shares of 0, 0 and 2, and I skip the empty numbers on the early strikes. The last strike always shows its number, so an attack with zero damage looks as it does now. It is still worth checking that ShowSkillHpInfo copes with several calls for one attack, as it probably only draws the number.

A test should pin down the single strike first: one effect, the full damage, the buffs once, and a return after three seconds. Then three strikes with 1000 should give three landings 120 degrees apart, shares of 333, 333 and 334, the buffs only with the third, and the target kept until then. Beyond that I would cover a countdown that lands exactly on zero, a pause of zero, a count of zero, and a target that is lost after the first strike. An attack with more strikes holds m_isAttack longer, so whatever waits for the weapon to finish probably waits longer too, and that deserves a look in a full battle.

@@ -1,10 +1,12 @@
 /*
- * Moves one mechanical weapon part through a strike cycle: dash to the target, strike, return.
+ * Moves one mechanical weapon part through a strike cycle: dash to the target, strike one or more
+ * times, return.
  * PlayAttack picks a random point on a circle around the first target and passes it to m_moveCom.
- * When that move ends, MoveEnd spawns the fire effect, shows the damage and starts a 3 second
- * backTime countdown. Update runs the countdown and then calls AttackFinish, which moves the part
- * back to the saved curPos. ReturnEnd then reattaches the part to the mothership and ends the
- * attack.
+ * When that move ends, MoveEnd spawns the fire effect, shows this strike's share of the damage and
+ * starts the backTime countdown. Update runs the countdown. While strikes are left it then calls
+ * NextStrike, which moves the part further round the circle. After the last strike, which waits 3
+ * seconds, it calls AttackFinish, which moves the part back to the saved curPos. ReturnEnd then
+ * reattaches the part to the mothership and ends the attack.
  */
 using UnityEngine;
 
@@ -23,17 +25,39 @@
 	public float			backTime;
 	public bool 		m_isEndAttack;
 
+	// Strikes per attack. Values below 1 count as 1.
+	public int			strikeCount = 1;
+	// Seconds the part stays at a strike point before it moves on to the next one.
+	public float			strikeInterval = 1.0f;
+	// Degrees the part moves round the target between two strikes.
+	public float			strikeAngle = 120.0f;
+
+	// Seconds between the last strike and the return.
+	private const float		RETURN_WAIT = 3.0f;
+	// Update only runs a countdown that starts above zero, so the interval may not reach it.
+	private const float		MIN_STRIKE_INTERVAL = 0.1f;
+
+	// Strikes planned for the running attack, and how many of them have landed.
+	private int			m_strikeTotal = 1;
+	private int			m_strikeDone = 0;
+
 	/// <summary>
-	/// Counts backTime down. When it drops below zero, the return starts once and the value is
-	/// parked at -1, so this branch stays idle until MoveEnd sets it again.
+	/// Counts backTime down. When it reaches zero, the value is parked at -1 and the part starts
+	/// either its next strike or the return. This branch then stays idle until MoveEnd sets
+	/// backTime again.
 	/// </summary>
 	public void Update() {
 		if(backTime > 0.0f) {
 			backTime -= Time.deltaTime;
 
-			if(backTime < 0.0f) {
-				AttackFinish();
+			if(backTime <= 0.0f) {
+				// Parked before the move starts, so a move that ends at once can set a new wait.
 				backTime = -1.0f;
+				if(m_isEndAttack) {
+					AttackFinish();
+				} else {
+					NextStrike();
+				}
 			}
 		}
 	}
@@ -55,8 +79,8 @@
 		}
 
 		// Only the weapon whose id equals the ship weapon's m_atkIndex launches; the others are
-		// only activated. A running backTime (strike landed, return not yet started) also blocks a
-		// new launch.
+		// only activated. A running backTime (strike landed, next strike or return not yet started)
+		// also blocks a new launch.
 		if(m_id == m_shipWeapon.m_atkIndex) {
 			if(backTime > 0.0f) {
 				return;
@@ -68,6 +92,8 @@
 			// Angle in radians. For example, moveRotate π/2 with radius 1 puts targetPos 1 unit
 			// along +z from targetCenterPos.
 			moveRotate = Random.Range(-Mathf.PI, Mathf.PI);
+			m_strikeTotal = Mathf.Max(strikeCount, 1);
+			m_strikeDone = 0;
 			GetCurTargetPos();
 			m_isAttack = true;
 		}
@@ -83,6 +109,15 @@
 		SoundManager.PlayBattle2DSound(m_playAttackSound, true, targetPos);
 	}
 
+	/// <summary>
+	/// Moves the part strikeAngle degrees further round the same target for another strike.
+	/// </summary>
+	public void NextStrike() {
+		SoundManager.StopSound(m_explodeSound);
+		moveRotate += strikeAngle*Mathf.Deg2Rad;
+		GetCurTargetPos();
+	}
+
 	public void AttackFinish() {
 		SoundManager.StopSound(m_explodeSound);
 		m_moveCom.MoveToTarget(curPos, ReturnEnd, false);
@@ -104,18 +139,30 @@
 		exploObj.transform.parent = transform;
 		exploObj.transform.rotation = transform.rotation;
 		exploObj.transform.localPosition = Vector3.zero;
-		GameObject.Destroy(exploObj, 3.0f);
-		// Matches the 3 second lifetime of the effect, so the return starts as the effect is
-		// destroyed.
-		backTime = 3.0f;
-		SetShowSkillHpAnim(m_delHp[0]);
+		m_strikeDone++;
+		// The planned number is reached, or the target troop is gone and more strikes are useless.
+		bool isLast = m_strikeDone >= m_strikeTotal || m_tTroop[0] == null;
+		// The effect is a child of the part, so it lives exactly as long as the part stays here.
+		// Otherwise the next move would drag it along.
+		float stayTime = isLast ? RETURN_WAIT : Mathf.Max(strikeInterval, MIN_STRIKE_INTERVAL);
+		GameObject.Destroy(exploObj, stayTime);
+		backTime = stayTime;
+		long strikeHp = GetStrikeHp(m_delHp[0], isLast);
+		if(isLast) {
+			SetShowSkillHpAnim(strikeHp);
+		} else if(strikeHp != 0) {
+			ShowStrikeHp(strikeHp);
+		}
 		SoundManager.StopSound(m_playAttackSound);
 		SoundManager.PlayBattle2DSound(m_explodeSound, false, exploObj.transform.position);
 		SetMove(false);
-		// Set before ClearTarget, because the override below clears only while m_isEndAttack is
-		// true.
-		m_isEndAttack = true;
-		ClearTarget();
+		// The target is kept until the last strike, because every strike still needs it.
+		if(isLast) {
+			// Set before ClearTarget, because the override below clears only while m_isEndAttack is
+			// true.
+			m_isEndAttack = true;
+			ClearTarget();
+		}
 	}
 
 	public void ReturnEnd() {
@@ -126,10 +173,27 @@
 		EndAttack();
 	}
 
-	public void SetShowSkillHpAnim(long delHp) {
+	/// <summary>
+	/// Share of delHp for the strike that has just landed. The last strike takes all that is left,
+	/// so the shares add up to delHp: 1000 over 3 strikes gives 333, 333 and 334.
+	/// </summary>
+	private long GetStrikeHp(long delHp, bool isLast) {
+		long share = delHp/m_strikeTotal;
+		if(isLast) {
+			return delHp - share*(m_strikeDone-1);
+		}
+		return share;
+	}
+
+	// Shows only the damage number; the buffs follow with the last strike.
+	private void ShowStrikeHp(long delHp) {
 		if(m_tTroop[0] != null) {
 			m_tTroop[0].ShowSkillHpInfo(m_groupIndex[0], delHp, 1, 0);
 		}
+	}
+
+	public void SetShowSkillHpAnim(long delHp) {
+		ShowStrikeHp(delHp);
 		if(m_tTroop[0] != null && m_targetBuffs.Length > 0) {
 			m_tTroop[0].CheckShipGroupBuffsShow(m_targetBuffs);
 		}
